The loading manager queues work per category and starts the final threads on its own, but the rest of the game has no way to find out how that work is going. A loading screen cannot ask whether everything queued has finished or how many threads are still waiting or running, and nothing tells it when a batch is done. The only option today is WaitAllThread, which blocks the game thread. Please make loading progress observable without blocking: a pending count, overall and per category, a completed flag, and a notification on the game thread once all queued work has finished.

The manager keeps eight lists: a normal and a final list for each of the categories A to D. AddThreadExtend puts a ThreadExtend into the list that GetList picks. Threads of Afinal and later categories are left unstarted, and so are join threads. On every Update, ProcessListThreads calls StartAndRemoveCompleted on the normal list. That starts anything unstarted and drops entries whose thread is no longer alive. Only when the normal list comes back empty does it do the same for the final list. All of this state is private, so a caller gets no view of it.

That leaves a loading screen with little to work with. WaitAllThread walks every list, starts whatever is still unstarted and joins each thread. That is right for shutdown, which is how the game uses it on exit, but it is wrong for a screen that has to keep drawing while assets load. Nothing public reports the list sizes or fires when they drain. The manager is already a game component updated every frame, and that is the natural place to detect completion and report it.

I want three read-only views and one event. PendingThreadCount gives the total number of queued threads that have not finished. GetPendingThreadCount(CategoryThread) gives the same for the one list that category maps to. IsLoadingComplete is true when the total is zero. LoadingCompleted is raised from Update once every list has been emptied after something was queued.

The counts must not simply return list.Count. An entry stays in its list after its thread ends until the next Update removes it. An unstarted thread is not alive, but its work is still ahead of it. So a private CountPending locks the list and counts entries whose thread is alive or whose ThreadState has the Unstarted flag. That is the same test StartAndRemoveCompleted and WaitAllThreadSub already use. The lock matches the one they take, because AddThreadExtend may be appending from another thread while the count runs.

For the per-category count I reuse GetList rather than add a second mapping. As a result A and Afinal report separately, and an unknown value falls into list A, the same as in AddThreadExtend. I considered folding a category's final list into its normal count. That would make CategoryThread.A and CategoryThread.Afinal return the same number, which is surprising. It would also mean a second switch that has to stay in step with GetList. A caller that wants both can add the two calls.

The total and the completion check both need all eight lists. I add a private AllLists that returns them in the same order WaitAllThread walks them. WaitAllThread itself stays as it is, since it needs no change.

The event is the part that needs care. It must fire once per batch, not on every Update while the manager sits idle. A fresh manager has empty lists, and StartAndRemoveCompleted already treats an empty list as done, so "all lists empty" alone would fire on every frame. I add a loadingPending flag. AddThreadExtend sets it, and CheckLoadingCompleted clears it at the moment it finds every list empty and decides to raise the event. After that, the event fires again only when new work is queued and drains.

That flag is open to a race. Another thread may call AddThreadExtend while Update is between checking list A and clearing the flag. If the new entry lands in a list that was already checked, clearing the flag would lose that batch, and its completion would never be reported. To prevent this I guard the flag with a syncLoading object. CheckLoadingCompleted holds syncLoading for the whole scan and the clear. AddThreadExtend sets the flag under syncLoading only after it has added to the list and released the list lock. Either the new entry is in place before the scan reaches its list, so the scan sees it, or the flag is set after Update lets go, so it stays true for the next frame. The locks are always taken as syncLoading then a list, never the reverse while one is held, so they cannot deadlock.

In CheckLoadingCompleted I look at list.Count rather than at the alive test. At that point in Update every list has just been through StartAndRemoveCompleted, except a final list whose normal list is still busy. An empty list therefore means its work has truly finished and been cleared. A final list waiting behind a busy normal list is non-empty, so it keeps completion from firing, which is correct.

The handler is copied to a local and invoked after syncLoading is released. A handler that reacts by queuing the next batch then simply sets the flag again. Because Update runs on the game thread, handlers can touch game state without marshalling. That matters for a loading screen that wants to switch to the next screen.

Take a manager with one A thread that waits on a signal and one Afinal thread that sets a value. Both are queued and Update runs before the signal. Today the A list keeps its alive entry, the final list is not touched, and a caller cannot tell anything. With the new members, PendingThreadCount is 2, counting the alive A thread and the unstarted final one. GetPendingThreadCount(CategoryThread.Afinal) is 1. IsLoadingComplete is false, and LoadingCompleted does not fire because ListThreadsA still has an entry. Once the signal is given, a later Update removes the A entry and starts the final thread. The Update after it ends removes that entry too. Every list is then empty with the flag set, so LoadingCompleted fires once, and on the next Update it does not fire again.

Nothing existing changes for callers. AddThread still tracks nothing and so is not counted, which the doc comments say. WaitAllThread, the overloads and the order of work in Update stay the same. The check is appended after the four ProcessListThreads calls and before base.Update. One detail: WaitAllThread joins threads but removes nothing, so after it the counts read zero while the event waits for the next Update to clear the lists. This fits the event's promise that it is raised from Update. The event needs EventHandler and EventArgs, so System has to be imported.

A test should pin down several things. The counts include unstarted final threads. IsLoadingComplete turns true only after the threads finish. LoadingCompleted fires exactly once per drained batch and never on a manager that was never used. A batch queued from within the handler is reported on its own.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +23,20 @@
         List<ThreadExtend> ListThreadsFinalB;
         List<ThreadExtend> ListThreadsFinalC;
         List<ThreadExtend> ListThreadsFinalD;
+
+        /// <summary>
+        /// True from the moment a thread is queued until Update finds every list empty again.
+        /// Guarded by syncLoading so a thread queued while Update checks the lists is not lost.
+        /// </summary>
+        bool loadingPending;
+        readonly object syncLoading;
+
+        /// <summary>
+        /// Raised by Update, on the game thread, once every thread queued with AddThreadExtend
+        /// (normal and final lists of all categories) has finished and been removed. It is raised
+        /// again only after a new batch is queued and completes.
+        /// </summary>
+        public event EventHandler LoadingCompleted;
 
         #region Constructor
 
@@ -36,6 +51,7 @@
             ListThreadsFinalB = new List<ThreadExtend>();
             ListThreadsFinalC = new List<ThreadExtend>();
             ListThreadsFinalD = new List<ThreadExtend>();
+            syncLoading = new object();
         }
 
         #endregion
@@ -68,6 +84,9 @@
             // be adding to it.
             lock (list)
                 list.Add(new ThreadExtend(thread, tag, join));
+            // Marked after the add: Update either sees the new entry or finds the flag set again.
+            lock (syncLoading)
+                loadingPending = true;
             return thread;
         }
 
@@ -101,6 +120,38 @@
         public Thread AddThreadExtend(CategoryThread categoryThread, ThreadStart threadStart, bool join, object tag, bool isbackground)
         {
             return AddThreadExtend(categoryThread, threadStart, join, tag, isbackground, !join);
+        }
+
+        /// <summary>
+        /// Threads queued with AddThreadExtend that have not finished yet, unstarted ones included,
+        /// across all lists. Threads created with AddThread are not tracked.
+        /// </summary>
+        public int PendingThreadCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (List<ThreadExtend> list in AllLists())
+                    count += CountPending(list);
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when no thread queued with AddThreadExtend is still waiting to start or running.
+        /// </summary>
+        public bool IsLoadingComplete
+        {
+            get { return PendingThreadCount == 0; }
+        }
+
+        /// <summary>
+        /// Unfinished threads of the single list the category maps to: A and Afinal are counted
+        /// separately.
+        /// </summary>
+        public int GetPendingThreadCount(CategoryThread categoryThread)
+        {
+            return CountPending(GetList(categoryThread));
         }
 
         public void WaitAllThread()
@@ -189,6 +240,70 @@
             }
         }
 
+        /// <summary>
+        /// Every list, in the same order WaitAllThread walks them.
+        /// </summary>
+        private List<ThreadExtend>[] AllLists()
+        {
+            return new List<ThreadExtend>[]
+            {
+                ListThreadsA, ListThreadsB, ListThreadsC, ListThreadsD,
+                ListThreadsFinalA, ListThreadsFinalB, ListThreadsFinalC, ListThreadsFinalD
+            };
+        }
+
+        /// <summary>
+        /// Conta i thread ancora da avviare o in esecuzione; quelli finiti ma non ancora tolti no.
+        /// </summary>
+        private int CountPending(List<ThreadExtend> list)
+        {
+            lock (list)
+            {
+                int count = 0;
+                foreach (ThreadExtend threadExtend in list)
+                {
+                    // An unstarted thread is not alive but still has its work ahead of it.
+                    if (threadExtend.Thread.IsAlive || threadExtend.Thread.ThreadState.HasFlag(ThreadState.Unstarted))
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Raises LoadingCompleted once every list is empty after at least one thread was queued.
+        /// </summary>
+        private void CheckLoadingCompleted()
+        {
+            bool completed = false;
+            lock (syncLoading)
+            {
+                if (loadingPending)
+                {
+                    completed = true;
+                    foreach (List<ThreadExtend> list in AllLists())
+                    {
+                        lock (list)
+                        {
+                            // Update has just removed finished entries, so anything left is pending
+                            // or a final thread still waiting for its normal list.
+                            if (list.Count > 0)
+                            {
+                                completed = false;
+                                break;
+                            }
+                        }
+                    }
+                    if (completed)
+                        loadingPending = false;
+                }
+            }
+            // Raised outside the lock so a handler can queue a new batch right away.
+            EventHandler handler = LoadingCompleted;
+            if (completed && handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         #endregion
 
         #region Component
@@ -199,6 +314,7 @@
             ProcessListThreads(ListThreadsB, ListThreadsFinalB);
             ProcessListThreads(ListThreadsC, ListThreadsFinalC);
             ProcessListThreads(ListThreadsD, ListThreadsFinalD);
+            CheckLoadingCompleted();
             
             base.Update(gameTime);
         }
